The special mail window does not handle a mail that runs out while it is open. The countdown keeps showing "剩余0秒" forever once the expiry time has passed, and the claim buttons stay clickable. The player only learns the mail has expired after pressing one and waiting for the server to reject it. When the countdown ends, the window should say the mail has expired and stop offering the rewards, leaving only deletion. It should also stop rebuilding the countdown text every frame, since the text changes at most once a second.

Today the remaining-time label is driven from Update. Once setSpecialMailUI has run, canSetTime is true and setTime runs every frame. Each call builds two DateTime values, takes the difference up to eight times, and concatenates localized strings from LanguageService. The expiry is read from expireTime as milliseconds counted from a base that is shifted by eight hours, and "now" gets the same eight-hour shift, so the subtraction is just the real time left. The caller sets expireTime on the component before it calls setSpecialMailUI, so that value is ready by the first frame.

The problem is what happens once that difference goes negative. The conditions check Days, Hours, Minutes and Seconds in order, and every negative span falls into the last two branches. Take a span of minus one hour: Days is 0 and Hours is -1, so the hour and minute tests fail. Minutes is 0 and Seconds is 0, so the seconds branch prints "剩余0秒". A span of minus ten minutes and five seconds lands in the final else and prints the same text. The label freezes at "0 seconds left" and never says the mail is gone.

Nothing else reacts to expiry either. setButtons decides visibility only from status, and for MAIL_NEW it shows getMailButton and getAndDeleteMailButton. Both stay visible after expiry. Pressing one plays the Get sound, calls ServerProxy.mailDeleteOrRecive(0, mailId), and only in the ERR_INVALID_REQUEST case shows the MAIL_BOX_EXPIRE message and closes the window. The player is invited to claim something the client could already tell is gone.

I want the client to treat expiry as a state of the window. When the remaining time reaches zero, the label switches to an expired text and the timer stops. For a new mail, the two claim buttons are swapped for the delete button, because deleting an expired mail is still a valid server operation (action 1). For a read mail the delete button is already the only one shown, so only the label changes. The expired text goes through LanguageService.getFromFile with a new key and a Chinese fallback, "已过期", matching how every other string here is fetched. Without a translation entry the fallback still shows.

The button visibility logic already exists twice, once in setButtons and once in the non-deleting success branch of getMail. Adding an expired case would make a third copy. I will pull it into one method that reads status and the new expired flag. The claim buttons are shown only for MAIL_NEW when not expired. For MAIL_READ, or MAIL_NEW once expired, only the delete button is shown. Any other status leaves the buttons untouched, as setButtons does today. setButtons, the getMail success path and the expiry handler all call it, so the three stay in step.

The expired message and close that ERR_INVALID_REQUEST performs is also wanted in one more place. If getMail is somehow entered after the window knows the mail has expired, it should not send a doomed request. That can happen from a click landing in the same frame the buttons are hidden, since the click handlers stay assigned. So getMail checks the flag first and, if expired, shows the same MAIL_BOX_EXPIRE box and closes, before the sound plays. Both paths share a small helper so the message text and the close stay identical.

For the countdown itself, I will compute the TimeSpan once per call. Expiry is when its Ticks are zero or below. Otherwise the remainder is formatted by a helper that returns the number plus the unit word. The helper tests Days >= 1, then Hours >= 1, then Minutes >= 1, and falls back to Seconds. For any positive span this picks the same unit and number as the current four-branch chain, because a positive span with Days of 0 has non-negative Hours, and so on down. A mail with two hours and thirty minutes left shows "剩余2小时" before and after. The only span that still shows "剩余0秒" is one between zero and one second. That matches today for that short window, and the next refresh then reports expiry.

Throttling the refresh is the other half. I considered a fixed interval of one second, but the label would then lag up to a second behind the real boundary, which is visible in the seconds phase. Instead setTime schedules the next refresh for just after the current second ends. That is remain.Milliseconds plus one millisecond, measured on Time.unscaledTime. With 5.300 s left the label shows "5秒" and the next refresh is 0.301 s later, when about 4.999 s remain and it shows "4秒". With exactly 5.000 s left the wait is 0.001 s. Update only calls setTime when canSetTime is true and unscaledTime has passed that point. Using unscaled time keeps the countdown correct if the game ever changes timeScale, because DateTime.UtcNow is wall-clock time anyway. For the days and hours phases this still refreshes at most once a second, which is negligible work.

setSpecialMailUI also changes slightly. It resets the expired flag, fills the texts, rewards and buttons, then enables the timer and calls setTime immediately. The label is then correct from the first frame, and a mail that is already expired on opening shows the expired state at once instead of briefly offering claim buttons. The order matters here. setButtons must run before the first setTime, so the expiry handler's button state is not overwritten. Moving canSetTime after setContentReward changes nothing, since Update cannot run in between.

The expiry handler returns early if the flag is already set, so it does its work once. It sets canSetTime to false, so Update stops calling setTime and the expired label is never overwritten. A success reply to a claim sent just before expiry may still arrive afterwards. In that case the getMail success path sets status to MAIL_READ and calls the shared visibility method, which shows only the delete button, the right result either way. I will not call notifyRefreshMail on expiry. The caller's values 0 and 1 are tied to receiving and deleting, and the mail list probably refreshes its own expired entries, though that still has to be checked.

The reward covers are left alone on expiry. The rewards were not received, so showing them as claimed would be wrong. Leaving them uncovered while the claim buttons are gone and the label says expired is enough.

Two things change that a player can see. An expired mail now reads as expired instead of "0 seconds left". Claiming is no longer offered after expiry, and a late click gets the existing expired message without a server round trip. Everything else, including the formats of the remaining-time text, the messages after delete and claim, and the callback values, stays as it is.

A test should pin down a few cases. Set expireTime to the current time plus 2 hours 30 minutes: the label is "剩余2小时" and both claim buttons are active for a new mail. Set it to the current time minus 10 minutes with status MAIL_NEW: right after setSpecialMailUI the label is the expired text, deleteMailButton is active and the two claim buttons are inactive. Set it 1.5 seconds ahead and advance time: the label goes from "剩余1秒" to "剩余0秒" and then to the expired text, with the buttons switching at that moment. Calling getMail while expired must not call ServerProxy and must close the window.

@@ -30,16 +30,20 @@
     private MailInfo mailInfo;
     private string[] mailId;
     private bool canSetTime;
+    private bool isExpired;
+    private float nextRefreshTime;
     public Action<int> notifyRefreshMail;
 
     public void setSpecialMailUI(MailInfo info, int status)
     {
         mailInfo = info;
         this.status = status;
+        isExpired = false;
         setUIInfo();
-        canSetTime = true;
         setContentReward();
         setButtons();
+        canSetTime = true;
+        setTime();
     }
 
     private void setUIInfo()
@@ -52,7 +56,7 @@
 
     private void Update()
     {
-        if (canSetTime)
+        if (canSetTime && Time.unscaledTime >= nextRefreshTime)
         {
             setTime();
         }
@@ -62,27 +66,46 @@
     {
         var expireDate = new DateTime(1970, 1, 1, 8, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(expireTime);
         var nowDate = DateTime.UtcNow.AddHours(8);
-
-        if ((expireDate - nowDate).Days >= 1)
-        {
-            mailSendTimeText.text = LanguageService.Instance.getFromFile("SWOP_PRODUCT_REMAIN_TEXT", "剩余") + (expireDate - nowDate).Days.ToString() + LanguageService.Instance.getFromFile("SWOP_PRODUCT_DAY", "天");
-        }
-        else if ((expireDate - nowDate).Days <= 0 && (expireDate - nowDate).Hours >= 1)
-        {
-            mailSendTimeText.text = LanguageService.Instance.getFromFile("SWOP_PRODUCT_REMAIN_TEXT", "剩余") + (expireDate - nowDate).Hours.ToString() + LanguageService.Instance.getFromFile("SWOP_PRODUCT_HOUR", "小时");
-        }
-        else if ((expireDate - nowDate).Hours <= 0 && (expireDate - nowDate).Minutes >= 1)
-        {
-            mailSendTimeText.text = LanguageService.Instance.getFromFile("SWOP_PRODUCT_REMAIN_TEXT", "剩余") + (expireDate - nowDate).Minutes.ToString() + LanguageService.Instance.getFromFile("SWOP_PRODUCT_MINUTE", "分钟");
-        }
-        else if ((expireDate - nowDate).Minutes <= 0 && (expireDate - nowDate).Seconds >= 0)
-        {
-            mailSendTimeText.text = LanguageService.Instance.getFromFile("SWOP_PRODUCT_REMAIN_TEXT", "剩余") + (expireDate - nowDate).Seconds.ToString() + LanguageService.Instance.getFromFile("SWOP_PRODUCT_SECOND", "秒");
-        }
-        else
-        {
-            mailSendTimeText.text = LanguageService.Instance.getFromFile("SWOP_PRODUCT_REMAIN_TEXT", "剩余") + "0" + LanguageService.Instance.getFromFile("SWOP_PRODUCT_SECOND", "秒");
-        }
+        var remain = expireDate - nowDate;
+
+        if (remain.Ticks <= 0)
+        {
+            onMailExpired();
+            return;
+        }
+
+        mailSendTimeText.text = LanguageService.Instance.getFromFile("SWOP_PRODUCT_REMAIN_TEXT", "剩余") + formatRemainTime(remain);
+        // refresh again right after the current second has passed
+        nextRefreshTime = Time.unscaledTime + (remain.Milliseconds + 1) / 1000f;
+    }
+
+    private string formatRemainTime(TimeSpan remain)
+    {
+        if (remain.Days >= 1)
+        {
+            return remain.Days.ToString() + LanguageService.Instance.getFromFile("SWOP_PRODUCT_DAY", "天");
+        }
+        if (remain.Hours >= 1)
+        {
+            return remain.Hours.ToString() + LanguageService.Instance.getFromFile("SWOP_PRODUCT_HOUR", "小时");
+        }
+        if (remain.Minutes >= 1)
+        {
+            return remain.Minutes.ToString() + LanguageService.Instance.getFromFile("SWOP_PRODUCT_MINUTE", "分钟");
+        }
+        return remain.Seconds.ToString() + LanguageService.Instance.getFromFile("SWOP_PRODUCT_SECOND", "秒");
+    }
+
+    private void onMailExpired()
+    {
+        if (isExpired)
+        {
+            return;
+        }
+        isExpired = true;
+        canSetTime = false;
+        mailSendTimeText.text = LanguageService.Instance.getFromFile("MAIL_BOX_EXPIRED", "已过期");
+        applyButtonState();
     }
 
     private void setContentReward()
@@ -122,18 +145,7 @@
 
     private void setButtons()
     {
-        if (status == (int)MAIL_STATUS.MAIL_READ)
-        {
-            deleteMailButton.gameObject.SetActive(true);
-            getMailButton.gameObject.SetActive(false);
-            getAndDeleteMailButton.gameObject.SetActive(false);
-        }
-        else if (status == (int)MAIL_STATUS.MAIL_NEW)
-        {
-            deleteMailButton.gameObject.SetActive(false);
-            getMailButton.gameObject.SetActive(true);
-            getAndDeleteMailButton.gameObject.SetActive(true);
-        }
+        applyButtonState();
 
         closeUIButton.clickHandler = closeUI;
         deleteMailButton.clickHandler = () => deleteMail(false);
@@ -142,13 +154,40 @@
         closeUIButton.isCancel = true;
     }
 
+    private void applyButtonState()
+    {
+        if (status == (int)MAIL_STATUS.MAIL_NEW && !isExpired)
+        {
+            deleteMailButton.gameObject.SetActive(false);
+            getMailButton.gameObject.SetActive(true);
+            getAndDeleteMailButton.gameObject.SetActive(true);
+        }
+        else if (status == (int)MAIL_STATUS.MAIL_READ || status == (int)MAIL_STATUS.MAIL_NEW)
+        {
+            deleteMailButton.gameObject.SetActive(true);
+            getMailButton.gameObject.SetActive(false);
+            getAndDeleteMailButton.gameObject.SetActive(false);
+        }
+    }
+
     private void closeUI()
     {
         Destroy(gameObject);
     }
 
+    private void showExpireMsgAndClose()
+    {
+        SysInfoManager.Instance.showMsgBox(LanguageService.Instance.getFromFile("MAIL_BOX_EXPIRE", "信件已过期,奖励无法领取!")).forget();
+        closeUI();
+    }
+
     private async void getMail(bool delete)
     {
+        if (isExpired)
+        {
+            showExpireMsgAndClose();
+            return;
+        }
         AudioManager.Instance.playOnce(AudioManager.Instance.Get);
         Result result = await ServerProxy.mailDeleteOrRecive(0, mailId);
         switch (result)
@@ -165,9 +204,7 @@
                     {
                         hasRewardCovor[i].SetActive(true);
                     }
-                    deleteMailButton.gameObject.SetActive(true);
-                    getMailButton.gameObject.SetActive(false);
-                    getAndDeleteMailButton.gameObject.SetActive(false);
+                    applyButtonState();
                     if(notifyRefreshMail != null)
                     {
                         notifyRefreshMail(0);
@@ -176,32 +213,31 @@
                 TopBarManager.Instance.updateCurrency();
                 break;
             case Result.ERR_INVALID_REQUEST:
-                SysInfoManager.Instance.showMsgBox(LanguageService.Instance.getFromFile("MAIL_BOX_EXPIRE", "信件已过期,奖励无法领取!")).forget();
+                showExpireMsgAndClose();
+                break;
+        }
+    }
+
+    private async void deleteMail(bool reward)
+    {
+        Result result = await ServerProxy.mailDeleteOrRecive(1, mailId);
+        switch (result)
+        {
+            case Result.SUCCESS:
+                if (reward)
+                {
+                    SysInfoManager.Instance.showMsgBox(LanguageService.Instance.getFromFile("MAIL_BOX_REWARD_ALL_INFO", "奖励已领取完毕")).forget();
+                }
+                else
+                {
+                    SysInfoManager.Instance.showMsgBox(LanguageService.Instance.getFromFile("MAIL_BOX_DELETE_SUCCESS", "删除成功"), 3f).forget();
+                }
+                if (notifyRefreshMail != null)
+                {
+                    notifyRefreshMail(1);
+                }
                 closeUI();
                 break;
         }
     }
-
-    private async void deleteMail(bool reward)
-    {
-        Result result = await ServerProxy.mailDeleteOrRecive(1, mailId);
-        switch (result)
-        {
-            case Result.SUCCESS:
-                if (reward)
-                {
-                    SysInfoManager.Instance.showMsgBox(LanguageService.Instance.getFromFile("MAIL_BOX_REWARD_ALL_INFO", "奖励已领取完毕")).forget();
-                }
-                else
-                {
-                    SysInfoManager.Instance.showMsgBox(LanguageService.Instance.getFromFile("MAIL_BOX_DELETE_SUCCESS", "删除成功"), 3f).forget();
-                }
-                if (notifyRefreshMail != null)
-                {
-                    notifyRefreshMail(1);
-                }
-                closeUI();
-                break;
-        }
-    }
 }
